Matching words in the address suggestions are always highlighted in black, so a screen with a dark background or its own accent color cannot make matches stand out. Let the adapter's owner choose the highlight through a HighlightColor property, applied to rows already on screen. Black stays the default.

When a row is bound, every index reported for a filter word gets a ForegroundColorSpan built from Android.Graphics.Color.Black. The color is a literal in the middle of the span call, so the owner can decide which words are matched through FilterString but has no say in how a match looks. On a dark row, black makes the match harder to read than the text around it, which defeats the purpose of highlighting.

I want a public property on the adapter, next to FilterString, because the two belong together: one says what to mark, the other how. The row already reaches the adapter through _adapter to read FilterString, so it can read the color there at bind time. A constructor argument is the other option, but it would fix the color at creation and burden the existing construction in AddressEditView, which has no need for it. I type the property as Android.Graphics.Color, which is what the span takes today, so no conversion is needed.

The property needs a backing field that starts at black. AddressEditView sets the filter, hint and footer visibility but no color, so its highlights keep their present look. A plain auto property would leave bound rows in the old color until something else rebinds them, so the setter also calls NotifyDataSetChanged. The cost is a full list refresh per assignment, acceptable for a value that is probably set once or on a theme change. The summary comment at the top says rows color matches black, so it has to name the property instead.

Take the address "12 Main St" with the filter "main" and a match at index 3. Now the span covers 3 up to but excluding 7 and is black whatever the owner wants. With HighlightColor set to red, the same range is red; with nothing set, it is black as before. A test should pin down both cases, and also that changing the color after rows are bound recolors them without another SetItems call.

@@ -1,7 +1,7 @@
 /*
  * Shows address suggestions in a RecyclerView list made of a header hint, the address rows and a
  * footer for manual entry. The owner passes a list through SetItems and sets FilterString,
- * HeaderHint and FooterVisible. Each row colors black every place where a word of FilterString
+ * HeaderHint and FooterVisible. Each row colors in HighlightColor every place where a word of FilterString
  * occurs in its address text. The adapter keeps the header and footer holders it creates, so
  * setting HeaderHint or FooterVisible updates them at once, and later binds read the same stored
  * values. A row click runs SelectCommand with that row's Address, and a footer click runs the
@@ -37,6 +37,24 @@
         /// Фильтрующая строка
         /// </summary>
         public string FilterString { get; set; }
+
+        private Android.Graphics.Color _highlightColor = Android.Graphics.Color.Black;
+        /// <summary>
+        /// Цвет подсветки совпадений (по умолчанию черный)
+        /// </summary>
+        public Android.Graphics.Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+                // Rows read the color when they are bound, so bound rows need a refresh.
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Ручной ввод
@@ -245,7 +263,7 @@
                         // colored (end index 7 is exclusive).
                         foreach (var index in Utils.AllIndexesOf(addressString.ToLower(), word.ToLower()))
                         {
-                            spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(Android.Graphics.Color.Black),
+                            spannable.SetSpan(new Android.Text.Style.ForegroundColorSpan(_adapter.HighlightColor),
                                 index, index + word.Length, Android.Text.SpanTypes.ExclusiveExclusive);
                         }
                     }
